When several special offers or several timed gifts are running at once, every reminder of that kind is scheduled with the same cancel id. A later reminder can then cancel or replace an earlier one, so the player probably sees only one of them. Each reminder of a kind should carry its own id, within that kind's range, so that all of them survive together.

AddLocalNofifications walks every running special offer and every running timed reward. Each offer with more than an hour left gets a reminder timed for an hour before it ends, and so does each reward with more than an hour left that still has levels to clear. Every special pack reminder passes specialPackNotificationStartIndex (4700) as its cancelsNotificationId. Every timed gift reminder passes timedGiftNotificationStartIndex (4800). The plugin probably treats reminders that share a cancelsNotificationId as one slot, so a second running offer's reminder knocks out the first. The names of these constants already say "StartIndex", a base to count up from. The come-back reminders show the same intent: they deliberately use 4501, 4502 and 4503 rather than sharing one id.

My fix keeps a per-kind counter inside each loop. The counter goes up only when a reminder is actually scheduled, and the id passed is the base plus that counter. Offers that are skipped, because they are not Running or have an hour or less left, use no id. Ids therefore stay packed from the base upward. I considered using the loop position in the data list instead, but that would leave gaps and push ids toward the next range for no reason. I also keep the energy reminder on its single 4500. Offsetting it would collide with the come-back ids 4501 to 4503, and there is only ever one energy reminder anyway.

The ranges must not overlap. Special pack ids start at 4700 and timed gift ids at 4800, so special pack reminders get at most timedGiftNotificationStartIndex minus specialPackNotificationStartIndex, that is 100, ids. Any offer beyond that gets no reminder rather than stealing a timed gift id. Timed gifts have no range above them, so they need no cap. The counters start at zero inside each null check, so a single reminder of either kind still uses exactly 4700 or 4800, as today. The id that AddLocalNotification stores and later cancels is the plugin's returned id, not the one passed in, so ClearLocalNotifications and the saved PlayerPrefs string are unaffected. The comment on the constants describes them as fixed ids per kind, which stops being true, so it has to be reworded.

Take two running offers with 5400 and 9000 seconds left. Today both reminders are scheduled, at 1800 and 5400 seconds, and both get cancel id 4700, so they collide. After the fix they get 4700 and 4701. With three running timed rewards where only the second and third have levels left to clear, today both reminders use 4800. Afterwards they use 4800 and 4801.

A test should schedule two running offers and two timed rewards, then check the configurations handed to scheduleNotification. The cancel ids should be 4700 and 4701 for the offers and 4800 and 4801 for the gifts. A skipped offer should leave no hole in the numbering. With more than 100 eligible offers, no special pack id should reach 4800.

@@ -29,8 +29,9 @@
 		const string gcmSenderId = "YOUR_GCM_SENDER_ID";
 		
 		/// <summary>
-		/// Fixed ids passed as cancelsNotificationId per kind: energy uses 4500, special packs 4700
-		/// and timed gifts 4800, while the come-back reminders use the literals 4501 to 4503.
+		/// Ids passed as cancelsNotificationId per kind: energy uses 4500, the n-th scheduled special
+		/// pack reminder uses 4700 + n (kept below 4800) and the n-th timed gift reminder 4800 + n,
+		/// while the come-back reminders use the literals 4501 to 4503.
 		/// </summary>
 		const int defaultNotificationStartIndex      = 4500;
 		const int specialPackNotificationStartIndex  = 4700;
@@ -172,6 +173,11 @@
 				List<SpecialOfferData> sod = dm.storeOfferManager.GetSpecialOffers(false);
 				if (sod != null)
 				{
+					// Each scheduled reminder takes the next id from the special pack range so
+					// that running offers do not cancel each other, and the range stops short of
+					// the timed gift ids.
+					int specialPackCount = 0;
+					int maxSpecialPackCount = timedGiftNotificationStartIndex - specialPackNotificationStartIndex;
 					foreach (SpecialOfferData data in sod)
 					{
 						if (data.status == SpecialOfferData.SpecialOfferStatus.Running)
@@ -180,9 +186,10 @@
 							// hour before endTime: 5400 seconds left schedules it in 1800 seconds,
 							// with text saying 60 minutes.
 							long seconds = data.endTime - now;
-							if (seconds > 3600)
+							if (seconds > 3600 && specialPackCount < maxSpecialPackCount)
 							{
-								AddLocalNotification(SpecialPackNotificationText(60), DateTime.Now.AddSeconds(seconds-3600), specialPackNotificationStartIndex);
+								AddLocalNotification(SpecialPackNotificationText(60), DateTime.Now.AddSeconds(seconds-3600), specialPackNotificationStartIndex + specialPackCount);
+								specialPackCount++;
 							}
 						}
 					}
@@ -193,6 +200,9 @@
 				List<TimedRewardStatusData> trd = rm.timedRewardsStatus; 
 				if (trd != null)
 				{
+					// Each scheduled reminder takes the next id from the timed gift range so that
+					// running rewards do not cancel each other.
+					int timedGiftCount = 0;
 					foreach (TimedRewardStatusData data in trd)
 					{
 						if (data.status == TimedRewardStatusData.TimedRewardStatus.Running)
@@ -212,7 +222,8 @@
 								int levelDiff = trewd.level - dm.GetLastFinishedLevel(Level.mainLevelSetName, trewd.levelMode);
 								if (levelDiff > 0)
 								{
-									AddLocalNotification(TimedGiftText(1, levelDiff), DateTime.Now.AddSeconds(seconds-3600), timedGiftNotificationStartIndex);
+									AddLocalNotification(TimedGiftText(1, levelDiff), DateTime.Now.AddSeconds(seconds-3600), timedGiftNotificationStartIndex + timedGiftCount);
+									timedGiftCount++;
 								}
 							}
 						}
